When an intercom start is triggered again in quick succession, the start chime cuts itself off and starts over, which sounds like a stutter. On the host, every trigger also raises the facility noise again at every living player inside. So several units starting together, or one unit retriggering, stack duplicate noise events on the same players and draw enemies more than one chime should. Within a short window, a repeat trigger should leave an already sounding chime alone, and the host should raise the facility noise only once. Triggers spaced further apart should behave exactly as today.

Today `Play` does two independent things. If the local player can hear the intercom, it configures the unit's `SpeakerAudio` and calls `Play()` on it after setting `time` to 0. Then, if this is the server during a running round with a `RoundManager`, it walks `allPlayerScripts` and calls `PlayAudibleNoise` at each living, controlled player inside the factory, with range 12 and loudness 0.5. Neither step looks at what happened on the previous call. `CommsUnit` simply calls `IntercomChime.Play(this)` when a broadcast starts, so whatever rhythm those starts have reaches the speaker and the noise system unchanged.

That causes two problems. For the chime, a second `Play` on the same unit while the clip is still in its first moments sets `time = 0f` and calls `Play()` again, so the listener hears the attack of the chime twice. For the noise, the loop raises noise at player positions, not at the unit. If two units start in the same instant, every inside player gets two identical noise events at the same spot. That is pure duplication, because the noise does not depend on which unit caused it.

I want a short retrigger window of half a second, held in a constant. The chime and the noise need different scopes for it. The chime belongs to a speaker, so I will judge it per `AudioSource`. If that source is playing, its `clip` is our shared chime clip, and its `time` is still below the window, the restart is skipped. I only check whether the unit's own speaker is already sounding our chime, so separate units still each play their own chime. The noise is global to the host, so one static timestamp of the last noise, compared against `Time.time`, is enough.

I thought about keeping a dictionary from unit to last play time. It would need a new collections import and entries that outlive destroyed units. The `AudioSource` already records what I need in `isPlaying`, `clip` and `time`, so reading it directly is simpler. It also cannot go stale: once the clip ends, `isPlaying` is false and the next trigger plays normally. Since `pitch` is forced to 1, `time` is real seconds and compares cleanly with the window. The `clip != null` test in the helper also covers the first call, before the clip has been built.

For the noise, the timestamp starts at `float.NegativeInfinity`, so the first difference with `Time.time` is positive infinity and never falls inside the window. I update the timestamp only after the existing early return, meaning only when the host is really about to raise noise. Triggers on a client, or in the ship phase, never use up the window. I set it before the loop even if nobody is inside, since a second loop within half a second would find the same empty facility anyway.

Here is an example with one unit triggered at 0.0 s and again at 0.2 s, host in a round, one player inside. Today the chime restarts at 0.2 s and two noise events land on that player. With the window, the speaker is playing our clip at about 0.2 s, which is below 0.5, so it keeps going. The noise check sees 0.2 − 0.0 < 0.5 and returns, so there is a single noise event. A retrigger at 0.7 s gives a chime time around 0.7, or a finished clip, so the chime restarts. The noise check sees 0.7 ≥ 0.5 and raises noise again, exactly as today.

With two units triggered 0.1 s apart, each speaker still plays its own chime, because the per-speaker check fails on the second unit's idle speaker. The host raises noise once instead of twice. `StopOutsideFacility` does not change. It still stops the speaker whenever the local player cannot hear, and a stopped source is not playing, so the next `Play` is never suppressed by a chime that was cut short.

The early-return comment, which says the local chime has already played, is no longer quite right. Now it may have been left running instead, so I will reword it. I will also mention the once-per-window rule in the comment on the noise loop and in the header. The public surface stays the same. `Play(CommsUnit)` and `StopOutsideFacility(CommsUnit)` keep their signatures, and the volume, spatial blend and noise parameters are untouched.

A test should pin down three things. A second `Play` on the same unit inside the window leaves `SpeakerAudio.time` advancing instead of resetting it. A second `Play` after the window restarts the chime. On the host, two `Play` calls inside the window produce one `PlayAudibleNoise` per inside player, while calls spaced past the window produce two.

@@ -1,7 +1,8 @@
 /*
  * Plays the intercom start chime on a unit's speaker when the local player can hear it, building
  * the clip once from ChimeWaveform. On the host it also raises game noise at players inside the
- * facility. CommsUnit triggers Play and calls StopOutsideFacility on each refresh.
+ * facility. CommsUnit triggers Play and calls StopOutsideFacility on each refresh. A repeat Play
+ * within a short window neither restarts a chime that is still starting nor repeats the noise.
  */
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -17,11 +18,28 @@
     /// </summary>
     private static AudioClip clip;
 
+    /// <summary>
+    /// A repeat Play within this many seconds neither restarts a chime that is already sounding
+    /// on the same speaker nor raises the facility noise again.
+    /// </summary>
+    private const float RetriggerWindow = 0.5f;
+
+    /// <summary>
+    /// Time.time of the last facility noise raised by the host, shared by every unit.
+    /// </summary>
+    private static float lastNoiseTime = float.NegativeInfinity;
+
     private static bool LocalCanHear()
     {
         PlayerControllerB local = GameNetworkManager.Instance?.localPlayerController;
         return local != null && CommsRules.CanHearIntercom(local.isPlayerControlled && !local.isPlayerDead,
             local.isInsideFactory, true, true);
+    }
+
+    // True while this speaker is still in the opening moments of the shared chime clip.
+    private static bool ChimeJustStarted(AudioSource source)
+    {
+        return clip != null && source.isPlaying && source.clip == clip && source.time < RetriggerWindow;
     }
 
     internal static void StopOutsideFacility(CommsUnit unit)
@@ -34,7 +52,7 @@
 
     internal static void Play(CommsUnit unit)
     {
-        if (LocalCanHear())
+        if (LocalCanHear() && !ChimeJustStarted(unit.SpeakerAudio))
         {
             if (clip == null)
             {
@@ -53,15 +71,23 @@
             unit.SpeakerAudio.Play();
         }
 
-        // During a round the host raises an audible noise at every living player inside the facility.
+        // During a round the host raises an audible noise at every living player inside the facility,
+        // at most once per retrigger window however many units start together.
         if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer
             || StartOfRound.Instance == null || StartOfRound.Instance.inShipPhase
             || RoundManager.Instance == null)
         {
-            // The local chime has already played by this point; the noise step needs the server, a
-            // running round and a RoundManager.
+            // The local chime has already played, or been left running, by this point; the noise step
+            // needs the server, a running round and a RoundManager.
             return;
         }
+
+        // Several units starting together would otherwise stack the same noise on every player.
+        if (Time.time - lastNoiseTime < RetriggerWindow)
+        {
+            return;
+        }
+        lastNoiseTime = Time.time;
 
         foreach (PlayerControllerB player in StartOfRound.Instance.allPlayerScripts)
         {
